When a running-hours reading breaks the per-day limit, the user only sees "Running Hours is invalid." and has to guess which value would pass. The message should also state the highest value allowed for the chosen reading date. Screens should be able to show that limit up front and keep it current as the reading date or last history entry changes. Which readings pass must stay the same.

CheckValidRunningHours works out a limit of 25 hours for each whole day between the last history entry's HistoryDate and ReadingDate, compares Reading with it, and keeps only a boolean. By the time the message is chosen the number is gone, so the text can say nothing more than that the value is invalid. The person typing has no way to learn the limit short of counting days and knowing about the factor of 25, and a screen cannot show it as a hint because it never leaves the private method.

I want the limit to be a value in its own right, so I give it a read-only nullable property, MaximumRunningHours, and let the check read it. Putting the number into the message inside the method would be shorter, but any screen wanting to show the limit would then have to repeat the date arithmetic and the conditions, and the two could drift apart. Null means that no limit applies: the permission is held, there is no history entry, or the reading date is missing or not later than HistoryDate. Those are the same conditions that skip the test today, and a lifted comparison of Reading with null is false, so the skipped cases still return an empty string.

Take a HistoryDate of 1 March and a ReadingDate of 11 March, without the permission. The limit is 250. A Reading of 260 gives "Running Hours is invalid." today; it will give "Running Hours is invalid. Value cannot be greater than 250." A Reading of 250 passes both before and after, since the comparison stays strictly greater. With 1 day and 23 hours between the dates, Days is 1 and the limit is 25. A later time on the same day gives 0, so any positive reading fails as it does now, but the message at least shows why.

A computed property also needs its own notifications. It depends on ReadingDate and LastCounterReading, so both setters have to announce it alongside their own change, otherwise a bound hint would keep showing the limit for the old date. The permission flag appears to be settled once at start-up, so I raise nothing for it. I keep the existing opening sentence of the message, so anyone who knows the old text still recognises it. Code elsewhere that compares the whole string would notice the longer text; that is unlikely, but it still has to be checked. The collections that build these view models just construct them, and nothing about construction changes.

Tests should pin the limit at 250 for ten whole days, the pass at 250 and the failure at 251 with the number in the text, and the 25 for a day and 23 hours. They should also cover null for each case where no limit applies, with a large Reading still accepted, and a change notification for the limit when either the reading date or the last history entry is set.

@@ -81,6 +81,8 @@
                     // Notification is raised even when nothing changed, but OnReadingDateChanged
                     // runs only after a real change.
                     this.RaisePropertyChanged(() => this.ReadingDate);
+                    // The running-hours limit is derived from the reading date.
+                    this.RaisePropertyChanged(() => this.MaximumRunningHours);
                 }
             }
         }
@@ -285,24 +287,36 @@
             MeterReading = Reading == null ? null : (lastCounterMeterReading + this.Reading.Value);
         }
 
+        /// <summary>
+        /// Highest Reading the per-day limit allows for the current ReadingDate, or null when no
+        /// such limit applies.
+        /// </summary>
+        public int? MaximumRunningHours
+        {
+            get
+            {
+                // The limit applies only when the permission is absent, a history entry exists, and
+                // the reading date is later than that entry's date.
+                if (!this._isReadingDateEdit && this.LastCounterReading != null && this.ReadingDate > this.LastCounterReading.HistoryDate)
+                {
+                    // Uses the same limit of 25 hours per whole elapsed day as the parent screen. A
+                    // null ReadingDate skips this, because the lifted comparison above is false.
+                    return (this.ReadingDate - this.LastCounterReading.HistoryDate).Value.Days * 25;
+                }
+
+                return null;
+            }
+        }
+
         private string CheckValidRunningHours()
         {
-            bool hoursExceeded = false;
-
-            // The limit applies only when the permission is absent, a history entry exists, and
-            // the reading date is later than that entry's date.
-            if (!this._isReadingDateEdit && this.LastCounterReading != null && this.ReadingDate > this.LastCounterReading.HistoryDate)
-            {
-                // Uses the same limit of 25 hours per whole elapsed day as the parent screen. A
-                // null ReadingDate skips this, because the lifted comparison above is false.
-                hoursExceeded = this.Reading > (this.ReadingDate - this.LastCounterReading.HistoryDate).Value.Days * 25;
-            }
+            var maximumRunningHours = this.MaximumRunningHours;
 
             // Example: 10 whole days since HistoryDate allow 250 hours, so a Reading of 260 fails;
-            // 1 day 23 hours counts as 1 day and allows only 25.
-            if (hoursExceeded)
-            {
-                return "Running Hours is invalid.";
+            // 1 day 23 hours counts as 1 day and allows only 25. A null limit never fails.
+            if (this.Reading > maximumRunningHours)
+            {
+                return string.Format("Running Hours is invalid. Value cannot be greater than {0}.", maximumRunningHours);
             }
 
             return string.Empty;
@@ -334,6 +348,8 @@
             {
                 _lastCounterReading = value;
                 RaisePropertyChanged(() => LastCounterReading);
+                // The running-hours limit counts days from this entry's HistoryDate.
+                RaisePropertyChanged(() => MaximumRunningHours);
             }
         }
 
